Building a scene in code never finishes when a [Serializable] object refers back to itself, directly or through another object, for example a child holding its parent. The stack overflows and the whole process dies. Such objects should be filled once and the scene should load normally.

Wire goes straight into its loop over the target's type hierarchy. It takes a depth, but nothing at the top of the method stops on it or asks whether the same target is already being worked on. Filling a field that already holds a [Serializable] object probably leads back into Wire for that object, so a cycle set up by a constructor or field initializer has no end. A stack overflow cannot be caught in .NET, so the program simply disappears without saying which type was at fault.

I considered returning once depth passes the limit of 8. That would end the recursion, but it would also go round the cycle several times first, and it would leave deep yet perfectly finite data unfilled where it is filled today. The real condition is that the object is already on the path being filled, so I keep that path in a list and return early when the target is on it. The check sits in Wire itself, so every caller gets it, and the existing loop moves unchanged into a private method behind it.

Take an object A whose Parent field holds A. At present Wire(A) leads to Wire(A) again, with depth 0, 1, 2 and onward without end. With the check, the first call puts A in the list, the second finds it and returns, and the first carries on with A's remaining fields. For A and B that point at each other, the list holds A then B, and the third call, for A again, returns at once.

The comparison has to be by reference, because a data class may override Equals and two equal but separate objects both need filling. Each target leaves the list when its call ends, even on an exception, so an object shared by two owners without a cycle is still visited from both, and one failure does not block later calls. A test should pin down the self reference, the two-object cycle, that empty fields declared after the back reference still get filled, and that two equal instances are both filled.

@@ -18,6 +18,9 @@
 
     readonly List<GameObject> _roots = new List<GameObject>();
 
+    // The objects whose fields are being filled right now, outermost first.
+    readonly List<object> _wiring = new List<object>();
+
     /// <summary>How many elements an empty serialized array of components or [Serializable] classes gets,
     /// by declaring type and field name (none when absent).</summary>
     public Dictionary<string, int> ArrayLengths = new Dictionary<string, int>();
@@ -80,8 +83,25 @@
             || type.Name.EndsWith("Manager") || type.Name.EndsWith("Handler");
     }
 
-    /// <summary>Fills the serialized fields of a component or [Serializable] object that are left empty.</summary>
+    /// <summary>Fills the serialized fields of a component or [Serializable] object that are left empty.
+    /// An object reached again through its own fields is left to the call that is already filling it.</summary>
     public void Wire(object target, Transform owner, int depth)
+    {
+        // Compared by reference: two objects that are merely equal are both to be filled.
+        foreach (object o in _wiring)
+            if (ReferenceEquals(o, target)) return;
+        _wiring.Add(target);
+        try
+        {
+            WireFields(target, owner, depth);
+        }
+        finally
+        {
+            _wiring.RemoveAt(_wiring.Count - 1);
+        }
+    }
+
+    void WireFields(object target, Transform owner, int depth)
     {
         for (Type t = target.GetType(); t != null && t.Assembly != typeof(Object).Assembly && t != typeof(object); t = t.BaseType)
         {
